The list of conversation participants is worked out separately for the From cell, the To cell and the variant that shortens names to the column width. Each copy drops missing names and applies the oldest-to-newest setting itself. The Sent cell has the same problem: conversation rows and their expanded messages each build the date, the delayed-sending note and the replied time on their own. A change to one copy can easily miss the others, so rows would disagree. Each rule should exist once, with every cell showing exactly the text it shows today, including the empty Sent cell for pinned conversations.

Two display rules are written out more than once here. The first turns a set of conversation people into an ordered sequence of names. The second turns a sent date and an optional reply date into the text of the Sent cell. Both are small, but both carry decisions that a user sees, so copies that drift apart would show up as rows that contradict each other.

The participant rule appears three times. FitPeopleToColumn, the senders case and the recipients case all select through PersonToShortString, drop the nulls with OfType, and reverse the sequence when ConversationsParticipantsFromOldestToNewest is off. The only real differences are which people go in and what happens to the names afterwards: one caller measures them, the other two join them with a comma and a space.

The sent rule appears twice. A conversation takes Date and NotifyWhenReplied, and a message with the Sent flag takes Envelope.OriginationDate and its own NotifyWhenReplied. From there the steps are identical: format the date, wrap it with SendingDelayedTo if it is not yet past in UTC, then append the replied time if there is a meaningful one. The conversation copy nests two ifs where the message copy uses a single condition, which already makes a reader stop and check whether they mean the same thing. They do.

The conversation copy has a further awkwardness. It formats everything first and only then asks whether the conversation is pinned, in which case the result is thrown away for an empty string. The comment above the case even has to explain this. Asking about the pin first says the same thing more directly, and the comment can shrink to the one fact that matters.

I want one private method per rule. GetParticipantDisplayNames takes the people and the user's addresses and returns the names in display order. GetSentDateText takes the column, the sent date and an optional replied date and returns the finished text. Both sit right after PersonToShortString, since the first builds directly on it and the second is the same sort of text helper.

I considered letting the participant helper return the joined string, because two of the three callers join immediately. That would not serve FitPeopleToColumn, which needs the separate names to measure them and remove some. Returning a sequence suits all three, and each caller keeps its own join. The senders and recipients cases keep calling JoinElements as they do now, so I do not have to assume anything about how it compares with other joining helpers.

I also considered merging the senders and recipients cases, choosing the people by column name. That would save another line or two but put a second column test inside a switch that already answers that question. Two short cases that differ only in Senders versus Recipients are easier to read.

For the sent text, passing the conversation or the message itself would need a common type or two overloads, because the date lives in a different property on each. Passing plain dates avoids that. The replied parameter is a nullable DateTime. Both present copies test NotifyWhenReplied with an "is DateTime" pattern, so the property is probably a nullable date on both types and converts without a cast; the compiler confirms that at once if I am wrong.

Take a conversation whose senders give the names Ann, null and Bob, in that order, with the oldest-to-newest setting off. The present senders case filters this to Ann and Bob, reverses it, and returns "Bob, Ann". With the helper, the same filter and the same reversal happen inside GetParticipantDisplayNames and the case joins the result, again "Bob, Ann". With the setting on, both give "Ann, Bob". FitPeopleToColumn receives the same two names in the same order in its list, so its width arithmetic starts from the same input.

For the sent text, take an unpinned conversation dated an hour from now with NotifyWhenReplied equal to DateTime.MinValue. Today the date is formatted and wrapped with SendingDelayedTo, and the inner check rejects the minimum value, so no replied part follows. GetSentDateText does the same: the comparison with UtcNow is still "greater than or equal", so a date exactly at the current moment counts as delayed, and MinValue fails the strict "greater than". If the same conversation is pinned, the cell is an empty string before and after; the only difference is that nothing is formatted on the way.

The edge cases are the ones that the copies already handle, and they need to survive the move. An empty set of people yields an empty sequence, which reverses and joins harmlessly. If every name is null, the result is likewise empty. A null replied date fails the pattern and adds nothing. A message without the Sent flag never reaches the new method, because its branch still shows ShowAfterDate by itself.

Evaluation stays lazy in the participant helper: it returns the query, and the list constructor or the join walks it once, as now. The setting is read when the helper is called, which is immediately before that walk in all three places, so there is no window in which a changed setting could matter more than it does today.

Nothing outside has to change. FitPeopleToColumn keeps its signature, and its existing callers, which pass the senders with an empty prefix or the recipients with a "To" prefix, get the same strings. The class is partial and has a base class, so I still have to check that neither new name is taken elsewhere; I chose fairly specific names to make a clash unlikely.

A test should pin down the texts rather than the helpers. For participants, that means checking order under both values of the setting, with one null name in the middle, for From and To cells alike. For Sent, it means comparing a conversation and a sent message with equal dates: a past date, a future date, a replied date that is null, minimal and real, and finally a pinned conversation that must give an empty string. Comparing the two row kinds directly is the most useful check, because agreement between them is what this change protects.

@@ -583,6 +583,47 @@
 			}
 
 			/// <summary>
+			/// Returns the participants' names in display order, reversed unless the setting keeps
+			/// them from oldest to newest. People without a name to show are left out.
+			/// </summary>
+			private IEnumerable<string> GetParticipantDisplayNames(
+				IEnumerable<ConversationPerson> people,
+				RenriVel.Mail.MailAddress[] myAddresses)
+			{
+				var names = people
+					.Select(p => this.PersonToShortString(p, myAddresses))
+					.OfType<string>(); // Remove nulls
+
+				return Program.Settings.ConversationsParticipantsFromOldestToNewest ? names : names.Reverse();
+			}
+
+			/// <summary>
+			/// Formats a sent date for conversations and their messages. Adds a delayed-sending note
+			/// when the date is now or later in UTC, and a replied time when one is set above
+			/// MinValue.
+			/// </summary>
+			private string GetSentDateText(
+				DataGridColumn column,
+				DateTime sentDate,
+				DateTime? repliedDate)
+			{
+				var text = parentItemList.DataGrid.GetDateTimeCellText(column, sentDate);
+
+				// When sending is delayed, keep track of the delayed time
+				if (sentDate.ToUniversalTime() >= DateTime.UtcNow)
+				{
+					text = string.Format(UI_base.SendingDelayedTo, text);
+				}
+
+				if (repliedDate is DateTime replied && replied > DateTime.MinValue)
+				{
+					text += ", " + UI_base.Replied + " " + parentItemList.DataGrid.GetDateTimeCellText(column, replied);
+				}
+
+				return text;
+			}
+
+			/// <summary>
 			/// Shortens the names to fit the width left after the prefix. With three or more names
 			/// that do not fit, the second becomes an ellipsis, and index 2 is removed repeatedly
 			/// while too wide and more than three remain. Example with widths A40 B50 C60 D30,
@@ -597,17 +638,7 @@
 				Graphics g,
 				Font font)
 			{
-				var names = people
-					.Select(p => this.PersonToShortString(p, myAddresses))
-					.OfType<string>(); // Remove nulls
-
-				// Reverses the order unless the setting keeps participants from oldest to newest.
-				if (!Program.Settings.ConversationsParticipantsFromOldestToNewest)
-				{
-					names = names.Reverse();
-				}
-
-				var participantNames = new List<string>(names);
+				var participantNames = new List<string>(this.GetParticipantDisplayNames(people, myAddresses));
 
 				var prefixSize = this.measureCache.GetSize(g, font, prefix).Width;
 				var availWidth = columnWidth - prefixSize;
@@ -672,16 +703,7 @@
 						{
 							var myAddresses = this.GetMyAddresses(conversation);
 
-							var senders = conversation.Senders
-								.Select(p => this.PersonToShortString(p, myAddresses))
-								.OfType<string>(); // Remove nulls
-
-							if (!Program.Settings.ConversationsParticipantsFromOldestToNewest)
-							{
-								senders = senders.Reverse();
-							}
-
-							return senders.JoinElements(", ");
+							return this.GetParticipantDisplayNames(conversation.Senders, myAddresses).JoinElements(", ");
 						}
 
 					case PeopleOutgoingColumnName:
@@ -689,16 +711,7 @@
 						{
 							var myAddresses = this.GetMyAddresses(conversation);
 							
-							var recipients = conversation.Recipients
-								.Select(p => this.PersonToShortString(p, myAddresses))
-								.OfType<string>();
-
-							if (!Program.Settings.ConversationsParticipantsFromOldestToNewest)
-							{
-								recipients = recipients.Reverse();
-							}
-
-							return recipients.JoinElements(", ");
+							return this.GetParticipantDisplayNames(conversation.Recipients, myAddresses).JoinElements(", ");
 						}
 
 					case MessageCountColumnName:
@@ -717,30 +730,12 @@
 							return conversation.GetAccountName();
 						}
 
-					// Appends a delayed-sending note when the date is now or later in UTC, and a
-					// replied time when NotifyWhenReplied is set above MinValue. Pinned
-					// conversations show an empty cell even though the text is built.
+					// Pinned conversations show an empty cell.
 					case SentColumnName:
 						{
-							var date = parentItemList.DataGrid.GetDateTimeCellText(column, conversation.Date);
-
-							// When sending is delayed, keep track of the delayed time
-							if (conversation.Date.ToUniversalTime() >= DateTime.UtcNow)
-							{
-								date = string.Format(UI_base.SendingDelayedTo, date);
-							}
-							
-							if (conversation.NotifyWhenReplied is DateTime lastReplyNotificationMessage)
-							{
-								if (lastReplyNotificationMessage > DateTime.MinValue)
-								{
-									date += ", " + UI_base.Replied + " " + parentItemList.DataGrid.GetDateTimeCellText(column, lastReplyNotificationMessage);
-								}
-							}
-							
 							if (!conversation.IsPinned)
 							{
-								return date;
+								return this.GetSentDateText(column, conversation.Date, conversation.NotifyWhenReplied);
 							}
 							else
 							{
@@ -801,19 +796,7 @@
 						{
 							if (mail.Flags.HasFlag(MailFlags.Sent))
 							{
-								var date = parentItemList.DataGrid.GetDateTimeCellText(column, mail.Envelope.OriginationDate);
-
-								// When sending is delayed, keep track of the delayed time
-								if (mail.Envelope.OriginationDate.ToUniversalTime() >= DateTime.UtcNow)
-								{
-									date = string.Format(UI_base.SendingDelayedTo, date);
-								}
-								
-								if (mail.NotifyWhenReplied is DateTime notifyWhenReplied && notifyWhenReplied > DateTime.MinValue)
-								{
-									date += ", " + UI_base.Replied + " " + parentItemList.DataGrid.GetDateTimeCellText(column, notifyWhenReplied);
-								}
-								ret = date;
+								ret = this.GetSentDateText(column, mail.Envelope.OriginationDate, mail.NotifyWhenReplied);
 							}
 							else
 							{
